The sphere filter gives no way to see which parameters a run actually used. The semi-axes quietly fall back to half of Bounds when no Radius is set. A zero axis makes the ellipse test divide by zero. Any NaN or infinite offset the lens maths produces passes to the base filter unnoticed. Debug output should report the resolved centre, axes and refraction, flag a degenerate ellipse, and count non-finite offsets.

ApplyFilter works out icentreX and icentreY from percentages of Bounds. It fills a and b from half of Bounds.Width and Bounds.Height when they are still 0, squares them into a2 and b2, and hands over to base.ApplyFilter. None of this is observable. When an image comes out undistorted or oddly shaped, there is nothing to show whether the axes came from Radius or from the fallback. There is also nothing to show what rRefraction the Zoom setter left behind. The fallback also writes into a and b themselves. Once a run has filled them, later runs keep those values even if Bounds changes. That is exactly the sort of thing a trace of the resolved values would expose.

I want the output in ApplyFilter rather than in the property setters. ApplyFilter is the one point where the values transform really reads are final. I use System.Diagnostics.Debug, which needs one new import. Debug is part of the standard library and costs nothing in release builds. Three things are reported: a line whenever an axis is taken from Bounds, one summary line with centre, a, b and rRefraction, and a warning when a2 or b2 is 0. That warning matters because the ellipse test in transform divides dx2 by a2 and the sqrt term divides by both a2 and b2. For example, with Bounds of 400 by 300 and no Radius, the trace says a was taken as 200 and b as 150, then reports centre (200, 150), a=200, b=150 and rRefraction 1/1.5, which is about 0.667. After Radius = 120, only the summary line appears, with a=b=120.

Per-pixel output inside transform would flood the log. So transform only counts results where new_x or new_y is NaN or infinite, and writes the first offending input and output once. The check sits only in the else branch, because the outside branch returns x and y unchanged. ApplyFilter resets the count before base.ApplyFilter and reports the total afterwards if it is non-zero. With a2 = 0 and a pixel where dx is exactly 0, dx2/a2 is 0/0 = NaN. The comparison dy2 >= NaN is false, so control falls into the else branch and sqrt, OP and both outputs become NaN. Today those NaN coordinates go silently to the base filter. With the new lines, the first one is printed and the run ends with a count.

The outputs themselves stay the same. new_x and new_y are computed exactly as before, the fallback still assigns a and b, and base.ApplyFilter is still called after the fields are set, so the existing comment stays true. The counter is a plain int. BaseOffsetFilter probably calls transform from a single thread, but that still has to be checked. If it runs in parallel, the count could come out low, which is acceptable for a diagnostic. The messages use this, so they are prefixed with the ToString result, the type name.

A test should attach a listener to Debug and run the filter with no Radius. It should check that the fallback lines and the summary appear once per run with the expected numbers. It should also check that an ordinary run, with a Radius and a normal Bounds, reports no non-finite offsets.

@@ -6,6 +6,7 @@
  * rRefraction.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace IXVONO.PhotoController.Filter
@@ -68,19 +69,37 @@
 			if (a == 0)
 			{
 				a = this.Bounds.Width / 2;
+				Debug.WriteLine(string.Format("{0}: no Radius set, a taken from half of Bounds.Width = {1}", this, a));
 			}
 
 			if (b == 0)
 			{
 				b = this.Bounds.Height / 2;
+				Debug.WriteLine(string.Format("{0}: no Radius set, b taken from half of Bounds.Height = {1}", this, b));
 			}
 
 			this.a2 = a * a;
 			this.b2 = b * b;
 
+			Debug.WriteLine(string.Format("{0}: centre=({1}, {2}) a={3} b={4} rRefraction={5}",
+				this, this.icentreX, this.icentreY, a, b, this.rRefraction));
+			if (this.a2 == 0 || this.b2 == 0)
+			{
+				Debug.WriteLine(string.Format("{0}: degenerate ellipse (a2={1}, b2={2}), the ellipse test divides by zero", this, this.a2, this.b2));
+			}
+
 			// The centre and axis fields read by transform are set before the base filter runs.
+			this.nonFiniteCount = 0;
 			base.ApplyFilter();
+
+			if (this.nonFiniteCount > 0)
+			{
+				Debug.WriteLine(string.Format("{0}: {1} non-finite offsets produced", this, this.nonFiniteCount));
+			}
 		}
+
+		// Diagnostic count of NaN or infinite results from transform during one ApplyFilter run.
+		private int nonFiniteCount;
 
 		protected override void transform(float x, float y, out float new_x, out float new_y)
 		{
@@ -126,6 +145,15 @@
 				tanTheta1 = (ImageMath.HALF_PI)-Theta2-rSinTheta1;
 
 				new_y = y - (float)Math.Tan(tanTheta1)*OP;
+
+				if (float.IsNaN(new_x) || float.IsInfinity(new_x) || float.IsNaN(new_y) || float.IsInfinity(new_y))
+				{
+					if (this.nonFiniteCount == 0)
+					{
+						Debug.WriteLine(string.Format("{0}: first non-finite offset at ({1}, {2}) -> ({3}, {4})", this, x, y, new_x, new_y));
+					}
+					this.nonFiniteCount++;
+				}
 			}
 		}
 		#endregion
